The "available in N days" countdown on claimed daily mission slots recomputes far too often. Its wait between updates depends only on the sub-second part of the remaining time, so it can re-run every frame. It should refresh only when the displayed day count actually changes.

In doUpdateAvailableIn, the loop shows the remaining time as a whole number of days, ceiling of refreshIn.TotalDays. It then waits `refreshIn.Milliseconds / 1000f` seconds before asking GetNextRefreshCountDown again. `TimeSpan.Milliseconds` is only the millisecond component, 0 to 999, not the total. So the wait is always under a second and has nothing to do with when the label will change. When the countdown lands on a whole second, Milliseconds is 0 and `WaitForSeconds(0)` resumes on the next frame. That is likely when the refresh time comes with second precision. Every slot without a valid mission then re-walks the mission list and formats a localized string once per frame for as long as the panel is open.

Two examples. If refreshIn is 2 days 3 hours with 0 ms, the current code waits 0 seconds, so it loops every frame. If refreshIn is 2 days 3 hours and 450 ms, it waits 0.45 s. Either way the label stays "3" for the next three hours.

I want the wait to match the display. The shown value is ceil(TotalDays), so it next drops when refreshIn reaches (ceil − 1) days. The wait is therefore refreshIn minus that many days. For 2 days 3 hours that gives 3 hours, and then the label becomes "2". I am putting this in a small private static helper next to GetNextRefreshCountDown so the loop stays readable. A fixed one-second tick would also stop the per-frame work, but it still does pointless work, and the exact wait costs nothing more.

Edge cases: while refreshIn is positive, ceil(TotalDays) − 1 days is strictly less than refreshIn, so the computed wait is always positive. On the last day the wait is the whole remaining time, after which refreshIn is zero or below and the loop ends as before. If the refresh moment shifts, UpdateDisplay restarts the coroutine through SafeStartSingleCoroutine. Disabling the object stops the coroutine, and OnEnable starts a fresh one. So a long wait does not leave a stale label. A test should check that the helper returns 3 hours for 2 days 3 hours, and 1 day for exactly 2 days.

@@ -384,6 +384,16 @@
 
 			return DailyMissionsPanel.Instance.NextRewardsRefreshCountDown + TimeSpan.FromDays(index);
 		}
+
+		/// <summary>
+		/// Time remaining until the displayed (rounded-up) day count for the given countdown changes.
+		/// </summary>
+		private static TimeSpan getTimeUntilDayCountChanges(TimeSpan refreshIn)
+		{
+			var ceilingTotalDays = (int)Math.Ceiling(refreshIn.TotalDays);
+			var remainder = refreshIn - TimeSpan.FromDays(Math.Max(ceilingTotalDays - 1, 0));
+			return remainder > TimeSpan.Zero ? remainder : refreshIn;
+		}
 		private IEnumerator doUpdateAvailableIn()
 		{
 			yield return TempObject.WaitForFixedUpdate;
@@ -402,7 +412,8 @@
 					{
 						var ceilingTotalDays = (int)Math.Ceiling(refreshIn.TotalDays);
 						AvailableInCountdown.text = Localization.GetFormattedCount("DailyMissionDays", ceilingTotalDays);
-						yield return new WaitForSeconds(refreshIn.Milliseconds / 1000f);
+						// Wait until the displayed day count would change, rather than polling every frame.
+						yield return new WaitForSeconds((float)getTimeUntilDayCountChanges(refreshIn).TotalSeconds);
 						refreshIn = GetNextRefreshCountDown();
 					}
 				}
